The range picker does not keep a control's own minimum and maximum exactly. Bounds with many significant digits come back slightly changed when that entry is picked again, nearly equal ranges count as the same one, and an extreme maximum can fail after the minimum is already written. Choosing an entry should write exactly the bounds it stands for, both or neither. Entry labels stay as they are.

Each entry carries its bounds as text: ToValue joins the two doubles with a semicolon, and the selection handler splits that text and parses it back into the working copy. So the text is the only thing that remembers the range, and it has to identify the doubles exactly. It does not. ToValue calls ToString with only the invariant culture, and on the .NET Framework, where Web Forms runs, that default format keeps 15 significant digits, while a double can need 17.

Take a control whose maximum is 100.0 / 3, which is 33.333333333333336. With a minimum of 0, the present text is "0;33.3333333333333", so switching to another range and back writes 33.3333333333333, a different number. A maximum of 100.00000000000001 is worse in another way: its text is "0;100", the same as for a plain 0 to 100 range, so the two cannot be told apart by value. With double.MaxValue the text is rounded up to 1.79769313486232E+308, which is beyond the range of a double, and double.Parse throws an OverflowException. By then the handler has already assigned DefaultMinValue, so the working copy holds the new minimum with the old maximum.

I want to format the bounds with G17, which always has enough digits to get the same double back. The "R" format looks like the more natural choice, but on the .NET Framework it has known cases on 64-bit where the value does not survive the round trip. Storing an index into the list instead would avoid text altogether, but then the handler would need a second place to remember a range that belongs only to the control. Keeping the text and making it exact is the smaller step. I also want the reading side next to the writing side, as a counterpart that returns both bounds, so that the handler assigns only after both have parsed.

With that, 33.333333333333336 is written as such and comes back unchanged, 100.00000000000001 gets a text of its own, and double.MaxValue becomes 1.7976931348623157E+308, which parses. Whole numbers such as 0, 100 and 255 give the same text as today. Some short fractions get a longer one, 0.1 turning into 0.10000000000000001, but that is only the item value; the label is built separately in AddRange and stays short. The price is that a range differing from another only in the last digits can show the same label as its neighbour. I accept that, because merging them silently changes the control's data.

The picker serves both the colour control and the tunable white details, which only set WorkingCopy and call DataBind, so neither needs to change. A test should pin down that picking an entry for 0 to 100.0 / 3 writes exactly that maximum, that double.MaxValue survives as an upper bound, that 0 to 100.00000000000001 and 0 to 100 have different values, and that 0 to 255 still has the value "0;255".

@@ -51,9 +51,10 @@
             {
                 return;
             }
-            string[] bounds = RangeDropDownList.SelectedValue.Split(';');
-            WorkingCopy.DefaultMinValue = double.Parse(bounds[0], CultureInfo.InvariantCulture);
-            WorkingCopy.DefaultMaxValue = double.Parse(bounds[1], CultureInfo.InvariantCulture);
+            // Both bounds are read before the first is written, so the working copy never gets half a range.
+            double[] range = FromValue(RangeDropDownList.SelectedValue);
+            WorkingCopy.DefaultMinValue = range[0];
+            WorkingCopy.DefaultMaxValue = range[1];
         }
 
         private void AddRange(double min, double max)
@@ -61,9 +62,31 @@
             RangeDropDownList.Items.Add(new ListItem(min + " - " + max, ToValue(min, max)));
         }
 
+        /// <summary>
+        /// Item value of a range; <see cref="FromValue"/> gets exactly the same bounds back from it.
+        /// </summary>
         private static string ToValue(double min, double max)
         {
-            return min.ToString(CultureInfo.InvariantCulture) + ";" + max.ToString(CultureInfo.InvariantCulture);
+            return FormatBound(min) + ";" + FormatBound(max);
+        }
+
+        /// <summary>
+        /// Minimum and maximum of an item value made by <see cref="ToValue"/>.
+        /// </summary>
+        private static double[] FromValue(string value)
+        {
+            string[] bounds = value.Split(';');
+            return new[]
+            {
+                double.Parse(bounds[0], CultureInfo.InvariantCulture),
+                double.Parse(bounds[1], CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static string FormatBound(double bound)
+        {
+            // The default format keeps 15 digits only; 17 are needed to restore every double.
+            return bound.ToString("G17", CultureInfo.InvariantCulture);
         }
     }
 }
